A counterparty rule with both incoming and outgoing switched off looks exactly like an active one, so users can easily overlook that it covers no direction. Show such rows with greyed-out text, and keep that current as the direction checkboxes change, without altering the rules themselves.

SetContragentDirection only writes the flag into the rule: Direction.ToMe goes to DirectionIn, everything else to DirectionOut. Nothing in the grid reacts to the combination of the two. A rule with both flags false most likely matches no document at all, yet its name and codes are drawn in the same colour as any working rule, and the user has to read two checkboxes per row to notice.

I want the colour derived from the rule at the moment a cell is drawn, so I subscribe to CellFormatting at the end of the constructor, once the column positions are known. The alternative is to store a colour on the row whenever a rule is added or changed, but then every path that adds a row has to remember it, and the stored colour can drift from the flags. Formatting on demand treats rows that start out with both flags off the same as those switched off later.

Drawing on demand has one catch: a changed checkbox does not by itself guarantee that the other cells of its row are redrawn. SetContragentDirection therefore has to invalidate the whole row after it stores the flag. The form already passes both direction checkboxes through this method, so that is the right spot. The handler skips negative row indexes, which belong to headers, and a row whose hidden cell holds no rule keeps its usual colour. Only ForeColor changes, so selected cells keep their selection colours.

Take a rule with DirectionIn true and DirectionOut false. Calling SetContragentDirection with Direction.ToMe and false leaves both flags false; today the text stays in its normal colour, and with the handler it turns to SystemColors.GrayText. Setting DirectionOut to true afterwards brings the normal colour back. A test should pin down both transitions through the formatted cell style, plus a rule that has only one flag set and must stay ungreyed.

@@ -194,6 +194,9 @@
 				grdWidth += DataGridView.Columns[i].Width ;
 
 			DataGridView.Width = Width = grdWidth;
+
+			// Subscribed last, because the handler reads the contragent column position.
+			DataGridView.CellFormatting += GreyOutRuleWithoutDirection;
 		}
 
 		public void AddContragent(ContragentRule contragent)
@@ -234,6 +237,22 @@
 				contragent.DirectionIn = enabled;
 			else
 				contragent.DirectionOut = enabled;
+
+			// The text colour of the whole row depends on both directions.
+			DataGridView.InvalidateRow(rowIndex);
+		}
+
+		/// <summary>
+		/// Draws the text of a row in grey while its rule has both directions switched off.
+		/// </summary>
+		private void GreyOutRuleWithoutDirection(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if(e.RowIndex < 0)
+				return;
+
+			var contragent = DataGridView.Rows[e.RowIndex].Cells[_contragentColumnIndex].Value as ContragentRule;
+			if(contragent != null && !contragent.DirectionIn && !contragent.DirectionOut)
+				e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
 		}
 
         /// <summary>
